The world-space canvas is sized and scaled to fill its orthographic camera's view, but the fit is only redone when the screen or game-view size changes. If the camera's orthographic size changes, the canvas keeps its old scale and no longer fills the view. If an open prefab stage resets it to zero size, it stays collapsed after the stage closes. If the inspector points the component at another UI transform, the old one is still used. In each case the canvas should fit itself again, without a window resize or F5. Behaviour on screen size changes should stay as it is.

The fit depends on more than the code watches. The size comes from the stored screen width and height, while the scale comes from that height plus `this.canvas.worldCamera.orthographicSize`. Yet the condition that leads to the fit only looks at `UpdateScreenSize()`, at a pending `previousScreenSizeSetTime`, or at F5. Any other input can move and nothing recomputes the result.

The camera is the plainest case. At 1920x1080 with an orthographic size of 5, the scale is 5 / 540, about 0.00926, so 1080 pixels span 10 units and fill the view. If the camera zooms out to 10, the view is 20 units high. Under the present lines the screen size is unchanged and nothing is pending, so the scale stays at 0.00926 and the canvas covers half the height. Under the new lines the difference is noticed and the scale becomes 10 / 540, about 0.01852, which fills the view again.

The prefab stage case comes from the reset branch. It writes a zero `sizeDelta` and a unit scale, and it even records that in a local called `updated`, but nobody reads that local. Once the stage closes, the screen is still 1920x1080, so the condition is false and the rect stays at 0x0 with scale 1. Afterwards the reset will leave a request behind, and the next pass outside the stage will restore 1920x1080 and the proper scale.

The inspector case has two halves. `OnValidate` only sets `asyncValidate`, so components already cached from the previous `_uiTransform` survive the change. Even with fresh lookups the new transform would not be fitted, because the screen size is still the same. So I need to drop all five cached components there and also ask for a new fit. The properties probably all look up again when their cache is null, as they must on first use, so clearing is enough and no eager lookup is needed.

I considered removing the condition and recomputing every frame, since the writes are already guarded by comparisons. That would solve staleness, but it would blur the editor debounce, which relies on that block to know when a size is waiting. I also considered resetting the stored screen size to force a change report, but that mixes a request to refit with a measurement of the screen. A small pending flag, plus the orthographic size the current scale was computed from, says what is meant and leaves the screen path alone.

I record the orthographic size at the moment the fit is applied, not when the difference is detected. The time test can still hold a pass back, for example while a new game-view size is settling, or in the first fraction of a second when the clock itself is below the delay. If detection consumed the change, that pass would lose it. Comparing against the value last applied means the need persists until the scale really has been set, and the same goes for the flag. An exact float comparison is fine here because the stored value is a copy of the same property.

The world camera can be null on a world-space canvas, and the existing scale computation would throw in that case. I don't want an inspector change or a waiting refit to raise that exception on passes that are quiet today, so the new check only asks for a fit when a camera is present. A screen size change without a camera behaves as before. When a camera is assigned later, the pending request is still there and gets served.

The scale comparison also needs attention. These scales are around 0.01, so an absolute tolerance that suits positions could treat a zoom from 5 to 6 as no change: 0.00926 against 0.01111. I don't know the tolerance in `Math3d.V3Equal`, and it would have to be checked, so I compare with `Vector3`'s own operator, whose tolerance is about 0.00001. That still avoids writes when nothing has moved. The size comparison deals in whole pixels and can stay, and so can the comparisons in the reset.

For the rest of the program little moves. `UIRoot` reads `renderCamera` and `eventCamera` and adjusts their rect and position; neither property is touched. One limit remains: in the editor the pass runs from `OnRenderObject`, so a zoom probably shows on the canvas a frame late there.

A test should pin down several things: changing the orthographic size from 5 to 10 at a fixed 1080 height gives a scale near 0.01852; a reset followed by closing the stage restores the full size; switching the UI transform fits the new one and leaves the old one alone; and a canvas without a camera raises nothing new after an inspector change. It should also confirm that a changing game-view size still waits for `editorResizeDelay`.

@@ -2,7 +2,9 @@
  * Sizes and scales a world-space canvas so that it fills an orthographic camera's view at the
  * current screen or game-view size. In play mode it also adds the right-hand device of a newly
  * active collaborative user to the interactive canvas's forbidden devices. Components are looked
- * up lazily from the serialized UI transform and then cached. In a player build LateUpdate drives
+ * up lazily from the serialized UI transform and cached until the next inspector change. The
+ * canvas is fitted again when the screen size or the camera's orthographic size changes, after an
+ * inspector change and after a prefab-stage reset. In a player build LateUpdate drives
  * the resize; in the editor OnRenderObject does it after a settle delay, and LateUpdate runs only
  * one extra pass after each OnValidate. Resizing waits until Start has run and the component is
  * enabled, unless F5 forces it.
@@ -171,6 +173,16 @@
         /// </summary>
         private Vector2 previousScreenSize;
         private double previousScreenSizeSetTime;
+        /// <summary>
+        /// Orthographic size the current scale was computed from; it is stored when the fit is
+        /// applied, so a camera change seen during the editor delay is not lost.
+        /// </summary>
+        private float fittedOrthographicSize;
+        /// <summary>
+        /// True while the canvas has to be fitted again although the screen size is the same: after
+        /// an inspector change or a prefab-stage reset. Cleared once the fit is applied.
+        /// </summary>
+        private bool refitPending;
 
         private void Start ()
         {
@@ -245,6 +257,27 @@
         private void OnValidate()
         {
             this.asyncValidate = true;
+
+            // _uiTransform may have been changed, so the components are looked up again and the
+            // canvas is fitted even if the screen size is the same.
+            this._rectTransform = null;
+            this._canvas = null;
+            this._interactiveCanvas = null;
+            this._graphicRaycaster = null;
+            this._worldRaycaster = null;
+            this.refitPending = true;
+        }
+
+        /// <summary>
+        /// Returns true when the canvas no longer fits for a reason other than the screen size.
+        /// Without a world camera there is no scale to compute, so the refit waits for one.
+        /// </summary>
+        private bool IsRefitNeeded()
+        {
+            Camera worldCamera = this.canvas.worldCamera;
+
+            return worldCamera != null
+                && (this.refitPending || worldCamera.orthographicSize != this.fittedOrthographicSize);
         }
 
         /// <summary>
@@ -307,7 +340,8 @@
                         // A previousScreenSizeSetTime above zero keeps re-entering here on frames
                         // where the size no longer changes, so a pending editor resize is applied
                         // once its delay has passed.
-                        if ((this.isStarted && this.isEnabled && (this.UpdateScreenSize() || this.previousScreenSizeSetTime > 0)) || forceUpdate)
+                        // IsRefitNeeded covers the changes that leave the screen size as it is.
+                        if ((this.isStarted && this.isEnabled && (this.UpdateScreenSize() || this.previousScreenSizeSetTime > 0 || this.IsRefitNeeded())) || forceUpdate)
                         {
                             Vector2 screenSize = new Vector2(this._screenWidth, this._screenHeight);
 
@@ -329,7 +363,7 @@
                                 // until a real size is read.
                                 if (screenSize != Vector2.zero)
                                 {
-                                    // Values are written only when they differ by Math3d's
+                                    // The size is written only when it differs by Math3d's
                                     // comparison, so the transform is not touched on frames where
                                     // nothing changed.
                                     if (!Math3d.V2Equal(this.rectTransform.sizeDelta, screenSize))
@@ -342,10 +376,15 @@
                                     // of 1080, scale is 5 / 540 ≈ 0.00926, and 1080 px then span
                                     // 10 units, twice the orthographic size.
                                     Vector3 localScale = ((Vector3.one * this.canvas.worldCamera.orthographicSize) / ((float)this._screenHeight / 2));
-                                    if (!Math3d.V3Equal(this.rectTransform.localScale, localScale))
+                                    // Scales are around 0.01, so they are compared with Vector3's
+                                    // own fine tolerance to follow small camera changes.
+                                    if (this.rectTransform.localScale != localScale)
                                     {
                                         this.rectTransform.localScale = localScale;
                                     }
+
+                                    this.fittedOrthographicSize = this.canvas.worldCamera.orthographicSize;
+                                    this.refitPending = false;
                                 }
                             }
                         }
@@ -368,6 +407,11 @@
                             this.rectTransform.localScale = Vector3.one;
                             updated = true;
                         }
+                        // The fit is gone, so it is applied again once the prefab stage is closed.
+                        if (updated)
+                        {
+                            this.refitPending = true;
+                        }
                     }
                 }
             }
